Policy validation passes threat chain policies that cannot work. One criterion may demand two different values of the same attribute at once. Two criteria may name the same attribute with different values, although events are only ever checked against the first. The criteria list may also hold an empty slot, which breaks matching later on. Such a policy looks healthy but its criteria can never all be met, so an attack goes unnoticed. Validation should fail for these policies and log which attribute is at fault. Harmless repeats of the same value must still pass.

ThreatChainPolicyValidate is where a policy gets refused before it is used, and its look at the criteria is shallow: the list must not be null and must not be empty. Anything with at least one entry gets through, including policies that the matching code in this same class can never satisfy. The method then reports success, so whoever wrote the policy learns nothing about the mistake.

The first gap is in the required attribute states. DoRequiredAttributeStatesMatch compares the current value of each required attribute with CurrentValue using a plain, exact inequality, and any mismatch makes the result false. There is one current value per attribute code in the dictionary. If a criterion lists the same attribute twice with different values, one of the two comparisons must fail whatever the machine reports, so the criterion is ignored for every event.

The second gap comes from how criteria are picked. ThreatEventMatchesPolicy collects all criteria with the event's attribute code, and its comment says the value and required states are checked against the first match only. A later criterion for the same attribute that wants another value is therefore never consulted. A chain presumably needs all its criteria set before it counts as complete, so such a chain probably stays incomplete for good.

Take a policy with two criteria for one attribute, the first with UpdatedValue "Enabled" and the second with "Disabled". Today the list is neither null nor empty, so validation returns true. An event with "Disabled" is then held against the "Enabled" criterion and the second one plays no part. With the new check, AreCriteriaReachable groups the two together, sees that "Disabled" differs from "Enabled", logs the attribute with both values, and validation returns false. If both said "Enabled", or one said "enabled", nothing differs and the policy passes as it does now.

The same goes for a single criterion that requires one attribute to be both "On" and "Off". It validates today; afterwards CanRequiredAttributeStatesBeMet remembers "On", meets "Off", logs the pair and returns false. Here I compare exactly, so "On" and "on" also count as a contradiction. That is deliberate: the runtime comparison is exact too, and one current value cannot equal both spellings. The two checks differ in case handling because each has to agree with the comparison it stands in for.

I considered making the matcher smarter instead, by trying every criterion for the attribute until one fits. That would make the second criterion reachable, but the method returns a single IThreatCriterion. When the value moves from the first criterion's to the second's, the caller would get the second as set and hear nothing about the first no longer holding. Whatever tracks these states would probably keep a stale entry. Refusing the policy at validation leaves the result for every event as it is and puts the error where the author can act on it.

I keep the refusal narrow. Two criteria with the same attribute and the same value may still differ in their required states, and the later one is just as unconsulted. But the first can still be satisfied by an event with that value, so I cannot say from this code alone that the chain is hopeless. Those policies go on validating. Likewise a required state repeated with an identical value is only redundant, and a criterion without required states has nothing to contradict.

Empty slots need a decision because the new checks read members of each criterion. A null entry validates today and then fails with a NullReferenceException as soon as the selection reads its AttributeCode. I fold it into the existing condition, so it gives the existing invalid criteria message and false. A null entry among the required states gets the same verdict through CanRequiredAttributeStatesBeMet; without that, validation itself would start to throw where it now returns true.

Problems in different criteria should show up in one go, so the reachability check runs to the end and every criterion is checked, each up to its first faulty required state, before the method returns, and a final error sums up the refusal. The method already answers false for invalid policies, so its signature and contract hold. IoAPolicy exposes a list of these policies, and it still has to be checked that whoever validates them handles one refused entry without dropping its neighbours. The comments beside the two runtime comparisons should point to the new checks, since changing either comparison later would make them wrong.

Tests should pin down both sides of each rule. Different values for one attribute across two criteria must fail, while equal values and values differing only in case must pass. Within one criterion, two different required values must fail, an identical repeat must pass, and a case difference must fail. A null criterion must give false and not an exception. An ordinary policy with distinct attributes must still return true, which guards against the checks reaching further than intended.

@@ -82,6 +82,7 @@
                 }
                 else if (attribStates[reqAttribState.AttributeCode] != reqAttribState.CurrentValue)
                 {
+                    // CanRequiredAttributeStatesBeMet relies on this comparison being exact.
                     this.LogHelper?.LogDebug($"{nameof(this.DoRequiredAttributeStatesMatch)} - Chain {this.ChainIdentifier}: Threat Event ({criterion.AttributeCode} => '{criterion.UpdatedValue}') - Current value of {reqAttribState.AttributeCode} is '{attribStates[reqAttribState.AttributeCode]}', but must be '{reqAttribState.CurrentValue}'");
                     match = false;
                 }
@@ -93,6 +94,40 @@
             }
 
             return match;
+        }
+
+        /// <summary>
+        /// Determines whether the required attribute states of a criterion can all hold at once.
+        /// </summary>
+        /// <returns>false if an entry is missing or an attribute must have two different values; true otherwise</returns>
+        private bool CanRequiredAttributeStatesBeMet(ThreatCriterion criterion)
+        {
+            if (criterion.RequiredAttributeStates == null)
+            {
+                return true;
+            }
+
+            var requiredValues = new Dictionary<AttributeEnums.BIOSGeneratedEventCode, string>();
+
+            foreach (var requiredState in criterion.RequiredAttributeStates)
+            {
+                if (ReferenceEquals(requiredState, null))
+                {
+                    this.LogHelper?.LogError($"{nameof(this.CanRequiredAttributeStatesBeMet)} - Chain {this.ChainIdentifier}: Criterion ({criterion.AttributeCode} => '{criterion.UpdatedValue}') has an empty required attribute state");
+                    return false;
+                }
+
+                // Repeating the same value is redundant, but harmless.
+                if (requiredValues.ContainsKey(requiredState.AttributeCode) && requiredValues[requiredState.AttributeCode] != requiredState.CurrentValue)
+                {
+                    this.LogHelper?.LogError($"{nameof(this.CanRequiredAttributeStatesBeMet)} - Chain {this.ChainIdentifier}: Criterion ({criterion.AttributeCode} => '{criterion.UpdatedValue}') requires {requiredState.AttributeCode} to be both '{requiredValues[requiredState.AttributeCode]}' and '{requiredState.CurrentValue}'");
+                    return false;
+                }
+
+                requiredValues[requiredState.AttributeCode] = requiredState.CurrentValue;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -110,7 +145,8 @@
             }
 
             // Criteria are selected by attribute code only; the value and required states are
-            // checked below, against the first match only.
+            // checked below, against the first match only. AreCriteriaReachable fails the validation
+            // of policies in which a later criterion wants another value.
             var matchingCriteria = this.ThreatCriteria.Where(x => x.AttributeCode == threatEvent.AttributeCode).ToList();
 
             if (!matchingCriteria.Any())
@@ -162,7 +198,29 @@
         }
 
         /// <summary>
-        /// Validates the current policy to ensure required criteria
+        /// Checks that no criterion is hidden behind an earlier one for the same attribute that
+        /// wants a different value. Values are compared ignoring case, as they are for events.
+        /// </summary>
+        private bool AreCriteriaReachable()
+        {
+            var reachable = true;
+
+            foreach (var sameAttribute in this.ThreatCriteria.GroupBy(x => x.AttributeCode))
+            {
+                var first = sameAttribute.First();
+
+                foreach (var hidden in sameAttribute.Where(x => string.Compare(x.UpdatedValue, first.UpdatedValue, StringComparison.OrdinalIgnoreCase) != 0))
+                {
+                    this.LogHelper?.LogError($"{nameof(this.AreCriteriaReachable)} - Chain {this.ChainIdentifier}: Criterion ({hidden.AttributeCode} => '{hidden.UpdatedValue}') can never match, '{first.UpdatedValue}' is expected first");
+                    reachable = false;
+                }
+            }
+
+            return reachable;
+        }
+
+        /// <summary>
+        /// Validates the current policy to ensure required criteria, all of which can be met
         /// </summary>
         /// <returns>true on successful validation; false otherwise</returns>
         public bool ThreatChainPolicyValidate()
@@ -176,10 +234,24 @@
             }
 
             // An empty criteria list fails validation, matching the check in
-            // ThreatChain.ApplyPolicy.
-            if (this.ThreatCriteria == null || !this.ThreatCriteria.Any())
+            // ThreatChain.ApplyPolicy. So does an empty slot in the list.
+            if (this.ThreatCriteria == null || !this.ThreatCriteria.Any() || this.ThreatCriteria.Any(x => x == null))
             {
                 this.LogHelper?.LogError(nameof(this.ThreatChainPolicyValidate) + " - Invalid criteria");
+                return false;
+            }
+
+            // Run every check, so that all faults of the policy are logged.
+            var canBeMet = this.AreCriteriaReachable();
+
+            foreach (var criterion in this.ThreatCriteria)
+            {
+                canBeMet &= this.CanRequiredAttributeStatesBeMet(criterion);
+            }
+
+            if (!canBeMet)
+            {
+                this.LogHelper?.LogError(nameof(this.ThreatChainPolicyValidate) + " - Criteria can never all be met");
                 return false;
             }
 
